Navigation in the main menu is fragile. The options, credits, help and level-list screens can only be left with the Escape key, so devices without a hardware back key have no way back to the main screen. The same Escape handling is copied into five screens with small differences. The chosen screen and world are never stored back in GameMain, and a screen value it hands over that matches no screen leaves the menu blank. Each sub-screen should get an on-screen way back that goes where Escape goes, and GameMain should always hold the current screen and world.

Today the menu screen is a plain integer, `menu`, that picks one of five blocks in `OnGUI`. Start copies `menu` and `world` out of GameMain once, and the existing comment there says plainly that changes are never written back. Every transition after that only touches the local field. Going into the level list and starting a level therefore leaves GameMain holding whatever screen it held before. If GameMain survives the level load, which the tagged GameController object suggests it probably does, coming back to this scene opens that old screen rather than the list the player just used.

Leaving a sub-screen only works through `Input.GetKeyUp(KeyCode.Escape)`. The level list, options, credits and help blocks each carry their own copy of the same five-line handler: reset the axes, clear `canEscape`, set `menu`, start `Wait2`. The main block has a sixth variant that quits. Only the level-list copy explains why `canEscape` is cleared. OnGUI runs several times per frame while GetKeyUp stays true for the whole frame, so without the flag the next pass would see the same press on the screen just reached. On a phone the Escape key is the hardware back button. With no such button the player is stuck on Options, Credits or Help, since none of those screens draws anything that leads back.

I want the screens to have names, one place that performs a screen change, and one place that decides where "back" leads. I add private constants `menuMain` through `menuHelp` with the values 1 to 5 that the class comment already lists. The numbers stay the same, so GameMain and anything else that sets `menu` keeps working. `ParentMenu` encodes the tree the handlers imply today. Credits and help lead back to options, and the level list and options lead back to main.

`GoTo(target)` sets `menu`, copies `menu` and `world` into GameMain, clears `canEscape` and starts `Wait2`. All transitions go through it: the Play, Options, Help and Credits buttons, the new Back buttons, and Escape. I considered writing GameMain only right before `Application.LoadLevel`. That would cover the level case and leave GameMain stale at every other moment, and it would still leave the copied Escape blocks in place. Routing every change through one method removes the duplication and the staleness together.

Escape moves into `HandleEscape`, called once at the top of `OnGUI` before any screen is drawn. On the main screen it resets the axes and quits, as the old main-block handler did. Anywhere else it resets the axes and calls `GoTo(ParentMenu(menu))`. Because `GoTo` clears `canEscape`, the second and later OnGUI passes in the same frame see the flag false and do nothing. That is what the old per-screen flag achieved. It also covers the main screen, which used to rely on the earlier branch having cleared the flag.

Running the check first, rather than at the end of each block, means a press on the level list switches `menu` to 1 and the main block draws in that same pass. The old code instead drew the main screen from the next pass on. The separate-ifs comment on OnGUI remains true, because a button that calls `GoTo` still changes `menu` before the later blocks are tested. I extend that comment to mention that Escape is now handled before drawing.

The Back buttons use `menuButtonStyle`. On options, credits and help they sit at `Rect(20,88,60,10)`. That lies below the last options button, which ends at 75, below the credits label, which ends at 80, and below the help label, which ends at 85. On the level list the scroll view starts at 24, so the button goes in the free space on the score row at `Rect(63,15,32,9)`, beside the "Total:" label at `Rect(5,15,32,9)`. It is outside the scroll view, so the `canTap` check that protects the level buttons from drags does not apply to it.

Start gains a guard. If GameMain hands over a value below `menuMain` or above `menuHelp`, no block in `OnGUI` matches and the screen stays empty. An uninitialised integer of 0 is the obvious case. I map such a value to the main screen and store that back, so GameMain and the menu agree from the first frame. `world` is written back but left unchecked. Play still sets it to 0 before going to the level list, and the points logic already treats any other world as having 0 points.

Here are two examples. Suppose GameMain starts with `menu` 1. The player taps Play and then a level button. Today GameMain still holds 1 when the level loads, so if this scene opens again it shows the main screen. With the change, Play calls `GoTo(2)` with `world` 0, GameMain holds `menu` 2 and `world` 0, and Start reads 2 and shows the level list. Now suppose the player is on Credits, which is `menu` 4. Today the only exit is Escape, which sets 3. With the change, Escape or the Back button both call `GoTo(ParentMenu(4))`, which gives 3, and GameMain holds 3 afterwards.

One side effect a user could notice is that every button-driven change now also blocks Escape for 0.3 seconds, where before only Escape-driven changes did. A back press within 0.3 seconds of tapping Options is ignored. That matches how an Escape press already behaved and keeps a quick double input from skipping two screens. Overlapping `Wait2` coroutines can re-enable Escape slightly early if two changes happen within 0.3 seconds. Today that cannot happen, because Escape only starts `Wait2` while `canEscape` is true, so a second Escape press is ignored until the first `Wait2` ends.

Nothing else changes. The level list keeps its unlock thresholds, scroll view, solved counts and `gameLevel+1` scene index. Reset Game, the store links, the titles and all label texts stay as they are. Writing `menu` and `world` into GameMain assumes they are assignable public fields, as Unity components usually expose settings. They are read the same way here already. Whether `LoadFromPlayerPrefs` on reset touches `menu` still has to be checked, but the menu keeps its own copy in any case.

Other code only creates this component with `AddComponent<MainMenu>()` and uses `QuizControllerT` from the data classes. Neither depends on the private fields or on the Escape blocks I restructure. The new constants and helpers are private, and no public member is renamed or removed, so those callers are unaffected.

A test should pin down the back tree: 2 and 3 lead to 1, and 4 and 5 lead to 3. It should check that Escape on the main screen still quits, and that a single Escape press moves back exactly one screen even though OnGUI runs more than once that frame. It should check that after Play GameMain holds 2 and world 0, that a starting value of 0 or 6 shows the main screen, and that each Back button lands where Escape would.

Finally I update the comments that would otherwise mislead. The class summary mentions the Back buttons. The Start comment no longer claims nothing is written back. The explanation of why `canEscape` is cleared moves from the level-list block into `GoTo`, where the flag is now set for every screen.

@@ -28,7 +28,8 @@
 
 }
 /// <summary>
-/// The menu value picks the screen: 1 main, 2 level list, 3 options, 4 credits, 5 help.
+/// The menu value picks the screen: 1 main, 2 level list, 3 options, 4 credits, 5 help. Every
+/// screen other than the main one has a Back button that goes where the Escape key goes.
 /// </summary>
 [System.Serializable]
 public class MainMenu : MonoBehaviour {
@@ -48,6 +49,12 @@
 	private int menu;
 	private int world;
 	
+	private const int menuMain = 1;
+	private const int menuLevels = 2;
+	private const int menuOptions = 3;
+	private const int menuCredits = 4;
+	private const int menuHelp = 5;
+	
 	private Vector2 scrollPosition = Vector2.zero;
 	private GameObject G;
 	
@@ -57,11 +64,18 @@
 	public void Start () {
 		
 		// This requires an object tagged GameController that carries GameMain. The menu and world
-		// values are copied once, and changes made here are never written back.
+		// values are read from it here, and every screen change writes them back, so GameMain
+		// always holds the screen and world that are open.
 		G = GameObject.FindGameObjectWithTag("GameController");
 		menu = G.GetComponent<GameMain>().menu;
 		world = G.GetComponent<GameMain>().world;
 		
+		// A value that names no screen would leave the menu blank, so fall back to the main screen.
+		if(menu<menuMain || menu>menuHelp) {
+			menu = menuMain;
+			G.GetComponent<GameMain>().menu = menu;
+		}
+		
 		Input.ResetInputAxes();
 
 	}
@@ -88,6 +102,43 @@
 	Input.ResetInputAxes();
 	canEscape = true;
 	
+	}
+	
+	/// <summary>
+	/// Switches to another screen and stores the screen and world in GameMain. OnGUI runs several
+	/// times per frame, and GetKeyUp stays true for the whole frame, so Escape is blocked until
+	/// Wait2 ends. Without this, the screen just reached would also see the same press.
+	/// </summary>
+	private void GoTo (int target) {
+		canEscape = false;
+		menu = target;
+		G.GetComponent<GameMain>().menu = menu;
+		G.GetComponent<GameMain>().world = world;
+		StartCoroutine(Wait2());
+	}
+	
+	/// <summary>
+	/// The screen that Back and Escape lead to: credits and help go to options, everything else
+	/// goes to the main screen.
+	/// </summary>
+	private int ParentMenu (int screen) {
+		if(screen==menuCredits || screen==menuHelp)
+			return menuOptions;
+		return menuMain;
+	}
+	
+	/// <summary>
+	/// Escape quits on the main screen and goes one screen back everywhere else.
+	/// </summary>
+	private void HandleEscape () {
+		if(!Input.GetKeyUp(KeyCode.Escape) || !canEscape)
+			return;
+		Input.ResetInputAxes();
+		if(menu==menuMain) {
+			Application.Quit();
+			return;
+		}
+		GoTo(ParentMenu(menu));
 	}
 	
 	public void Update () {
@@ -119,29 +170,27 @@
 	
 	/// <summary>
 	/// These are separate ifs rather than else-ifs, so a screen chosen in one branch is drawn by a
-	/// later branch in the same pass, for example Help going to screen 5.
+	/// later branch in the same pass, for example Help going to screen 5. Escape is handled before
+	/// any screen is drawn, so the screen it leads to is drawn in the same pass.
 	/// </summary>
 	public void OnGUI () {
 	
-	if(menu==1){
+	HandleEscape();
+	
+	if(menu==menuMain){
 		GuiLibrary.ToyLabel(new Rect(1,1,98,10), new GUIContent(G.GetComponent<GameMain>().gameName), labelStyle);
 		if(GuiLibrary.ToyButton(new Rect(20,33,60,10), new GUIContent("Play"), menuButtonStyle)) {
 			world = 0;
-			menu = 2;
+			GoTo(menuLevels);
 		}
 		if(GuiLibrary.ToyButton(new Rect(20,44,60,10), new GUIContent("Options"), menuButtonStyle)) {
-			menu = 3;
+			GoTo(menuOptions);
 		}
 		
 		if(GuiLibrary.ToyButton(new Rect(20,64,60,10), new GUIContent("More games"), menuButtonRateMeStyle)) {
 			Application.OpenURL("market://search?q=pub:Brisania+Media+Ltd.");
 		}
 		GuiLibrary.ToyLabel(new Rect(1,15,98,15), new GUIContent("Total score: "+G.GetComponent<GameMain>().points), labelStyle);
-		
-		if(Input.GetKeyUp(KeyCode.Escape) && canEscape) {
-			Input.ResetInputAxes();
-			Application.Quit();
-		}
 	}
 	
 	if(menu==2) {
@@ -205,16 +254,12 @@
 		
 		GUI.EndScrollView();
 		
-		if(Input.GetKeyUp(KeyCode.Escape) && canEscape) {
-			Input.ResetInputAxes();
-			// OnGUI runs several times per frame, and GetKeyUp stays true for the whole frame.
-			// Without this flag, the main screen would also see this press and quit.
-			canEscape=false;
-			menu = 1;
-			StartCoroutine(Wait2());
-		}
-	}
-	if(menu==3) {
+		// The Back button sits on the score row, outside the scroll view.
+		if(GuiLibrary.ToyButton(new Rect(63,15,32,9), new GUIContent("Back"), menuButtonStyle)) {
+			GoTo(ParentMenu(menu));
+		}
+	}
+	if(menu==menuOptions) {
 		GuiLibrary.ToyLabel(new Rect(1,1,98,10), new GUIContent(G.GetComponent<GameMain>().gameName), labelStyle);
 		
 		if(GuiLibrary.ToyButton(new Rect(20,20,60,10), new GUIContent("Reset Game"), menuButtonStyle)) {
@@ -225,43 +270,32 @@
 			G.GetComponent<GameMain>().LoadFromPlayerPrefs();
 		}
 		if(GuiLibrary.ToyButton(new Rect(20,35,60,10), new GUIContent("Help"), menuButtonStyle)) {
-			menu = 5;
+			GoTo(menuHelp);
 		}
 		if(GuiLibrary.ToyButton(new Rect(20,50,60,10), new GUIContent("Credits"), menuButtonStyle)) {
-			menu = 4;
+			GoTo(menuCredits);
 		}
 		if(GuiLibrary.ToyButton(new Rect(20,65,60,10), new GUIContent("Rate this App"), menuButtonRateMeStyle)) {
 			Application.OpenURL("market://details?id=com.BrisaniaMediaLtd.woq");
 		}
 		
-		
-		
-		if(Input.GetKeyUp(KeyCode.Escape) && canEscape) {
-			Input.ResetInputAxes();
-			canEscape = false;
-			menu = 1;
-			StartCoroutine(Wait2());
-		}
-	}
-	if(menu==4) {
+		if(GuiLibrary.ToyButton(new Rect(20,88,60,10), new GUIContent("Back"), menuButtonStyle)) {
+			GoTo(ParentMenu(menu));
+		}
+	}
+	if(menu==menuCredits) {
 	GuiLibrary.ToyLabel(new Rect(1,1,98,10), new GUIContent(G.GetComponent<GameMain>().gameName), labelStyle);
 		GuiLibrary.ToyLabel(new Rect(1,20,98,60), new GUIContent("Winter Olympics Quiz\n\nGame by: Fennotix ,ValtaLia\n\nImages: Wikipedia\n\nBackground image: sxc.hu\n\nGreetingz to Example Crew"), labelCreditsStyle);
 		
-		if(Input.GetKeyUp(KeyCode.Escape) && canEscape) {
-			Input.ResetInputAxes();
-			canEscape = false;
-			menu = 3;
-			StartCoroutine(Wait2());
-		}
-	}
-	if(menu==5) {
+		if(GuiLibrary.ToyButton(new Rect(20,88,60,10), new GUIContent("Back"), menuButtonStyle)) {
+			GoTo(ParentMenu(menu));
+		}
+	}
+	if(menu==menuHelp) {
 	GuiLibrary.ToyLabel(new Rect(1,1,98,10), new GUIContent(G.GetComponent<GameMain>().gameName), labelStyle);
 	GuiLibrary.ToyLabel(new Rect(1,20,98,65), new GUIContent("Winter Olympics Quiz\n\nThe game contains 5 levels.\n\nEach level contains 18 questions.\n\nThe goal is to find correct answer\nfrom four available options.\n\nEach correct answer gives you 1 point.\n\nPoints are needed to unlock next levels.\n\nWrong answer blocks question for 15 min.,\nyou can try again after that time.\n\nUse hints to answer.\nEarn hints for good answers.\nEach hint option costs 1,2 or 5 hints.\nHints: 25%(delete 1 bad answer), 50% (2 bad answers),\n100% (3 bad answers)\n\nHave fun!"), labelCreditsStyle);
-		if(Input.GetKeyUp(KeyCode.Escape) && canEscape) {
-			Input.ResetInputAxes();
-			canEscape = false;
-			menu = 3;
-			StartCoroutine(Wait2());
+		if(GuiLibrary.ToyButton(new Rect(20,88,60,10), new GUIContent("Back"), menuButtonStyle)) {
+			GoTo(ParentMenu(menu));
 		}
 	}
 
